The scenario form checks every field on its own, so it accepts numbers that contradict each other: a minimum temperature, RH, MF wind or TP wind above its maximum, or sunrise, midday and sunset hours that run backwards. Such a scenario counts as valid and can go on to Consume and FEPS. Both fields of a reversed pair should show an error and make the scenario invalid, and correcting either should clear both at once. Equal numbers stay acceptable, a field with validation off takes no part, and fire start and stop hours stay uncompared.

The indexer is the only place where a field's content is judged. It takes the text of the one property it is asked about, hands it to that property's predicate, and records whether the answer was null. The predicate receives a single string, so no rule can know what another field holds. That is the whole cause of the gap: nothing here is able to notice that two acceptable numbers make no sense together.

Take TempMin as 90 and TempMax as 40, assuming each passes its own rule. Today the indexer returns null for both, both proxies are recorded as valid, and neither field holds IsValid back. With the order check, TempMin gets "Must not be above the maximum temperature." and TempMax gets "Must not be below the minimum temperature.", both are recorded as invalid, and IsValid is false while both are validated. If the user then types 95 into TempMax, 90 against 95 is in order and both errors go.

That last step needs more than a comparison. SetText raises only the change of the property being set, so the binding asks again only about that one. If the comparison lived in the indexer alone, correcting TempMax would clear TempMax but leave TempMin with its old message and its old recorded result, and IsValid would stay false until somebody touched TempMin. So a change to one field of a pair also has to raise its partner. The field itself goes first, then the partners, all after the text is stored, so every recheck reads the new value.

I could put the comparison into the predicates, by building closures in the constructor that read the other property. That hides the link between two fields inside two separate delegates, and SetText would still need to know who the partner is. A small list of ordered pairs serves both needs from one statement: the indexer uses it to compare, and the change notification uses it to find partners. Adding a pair later is then one entry.

Another choice is to compare inside IsValid. That would block the scenario without marking any field, which leaves the user guessing, and it would break the idea that IsValid only sums recorded results. Keeping the check in the indexer means the error appears where the others do and IsValid needs no change.

I mark both fields of a reversed pair, not just the upper one. The code cannot know which of the two was mistyped, and since both are rechecked on any change to either, there is no risk of one message lingering. The messages name the other field's quantity, so each makes sense on its own.

The field's own rule keeps priority. The order check runs only when the predicate returned null, so existing messages still come first and unchanged. The partner also has to pass its own rule before it is compared against. Otherwise a wildly wrong TempMin would put an error on a perfectly good TempMax, and the user would be sent to the wrong box. An empty or non-numeric partner simply fails to parse, so a half-filled form gains no order errors.

Validation that is switched off needs the same care. A disabled field returns null from the indexer and is meant to be ignored, so a stale number in it must not block its partner. The comparison therefore skips a partner whose DoValidation is false. It follows that EnableValidation and DisableValidation have to raise the partners too: disabling TempMin while the pair is reversed must release TempMax straight away, and enabling it again must bring the error back. For a field in no pair, such as FM1000hr or FMLitter, which the form switches on and off, only the field's own change is raised, exactly as now.

Sunrise, Midday and Sunset form a chain, which I express as three pairs. The two neighbouring pairs would be enough when Midday is usable, but if it is empty or disabled they both fall silent. The outer pair then still catches a Sunrise of 18 against a Sunset of 6. With 6, 21 and 20, Midday and Sunset are flagged and Sunrise is not, which points at the right place.

FireStart and FireStop look like a further pair, and I leave them out on purpose. Both are plain hours, so a stop of 2 after a start of 20 may well describe a fire that burns past midnight. Rejecting that would refuse a reasonable scenario. A comment beside the list should say so, because the omission otherwise looks like an oversight.

Equal values stay legal. A minimum equal to its maximum is a constant condition and makes sense. Equal sunrise and midday hours are odd, but whether the models refuse them is something I would have to check elsewhere, so I reject only what is plainly reversed. The comparisons are strict: an error needs the low number to be greater than the high one.

Parsing uses double.TryParse with the current culture, since the fields hold the text as the user typed it. The shared validators probably parse the same way; that is worth confirming, because a text they accept but TryParse refuses would only skip the order check, never raise a false error. Both sides of a pair are in the same user units, so no conversion is involved.

Loading a scenario deserves a thought, because the form assigns the properties one after another. If the old TempMax is 60 and the new values are 70 and 90, the pair is briefly reversed after the first assignment and both fields are flagged. The second assignment raises both again and both clear, so the end state is right. A scenario saved earlier with a reversed pair will now open with errors showing, which is the intended effect.

Tests should read the indexer directly. They should pin that 90 and 40 give an error on both temperature fields and make IsValid false, that equal values give none, and that changing one field raises PropertyChanged for both. They should also cover a disabled partner, a partner failing its own rule, Sunrise against Sunset with Midday empty, and a FireStop below FireStart that stays accepted. Since IsValid sums recorded results, a test without a binding has to read the indexer for both fields after each change before it looks at IsValid.

@@ -4,6 +4,9 @@
  * raises its change, the binding then reads the indexer for that name, and the indexer runs the
  * rule, records the result in the proxy and raises IsValid and IsValidConsume. IsValid only sums
  * these recorded results, so it reflects the last check of each field, not the current text.
+ * Fields that must stand in order, such as TempMin and TempMax, are also compared with each other
+ * once both pass their own rules. A change to one of them raises the change of the other too, so
+ * that both are checked again and neither keeps an outdated result.
  * UpdateTrackedValues takes a snapshot of the current values, and Changed later compares against
  * that snapshot. Harvested is a bool with no entry in _track, so its snapshot and comparison are
  * handled apart from the text fields.
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// DataContext of EVForm. Every text box binds to a text property here and is checked through
-    /// the indexer; a field whose validation is disabled counts as valid. Values are the text the
-    /// form shows, in the user's units.
+    /// the indexer, alone and against the fields it must stand in order with; a field whose
+    /// validation is disabled counts as valid. Values are the text the form shows, in the user's
+    /// units.
     /// </summary>
     public class EVRepClass : NotifyPropertyChangedBase, IDataErrorInfo
     {
@@ -41,6 +45,50 @@
         private bool _fccsClicked;
         private bool _consumeClicked;
         private bool _fepsClicked;
+        /// <summary>
+        /// Pairs of fields whose numbers must stand in order. Both names of a pair must be keys in
+        /// _track, and a field may belong to several pairs.
+        /// </summary>
+        private List<FieldOrder> _orders;
+
+        /// <summary>
+        /// Two fields of which Low must not hold a larger number than High. Equal numbers are in
+        /// order.
+        /// </summary>
+        private class FieldOrder
+        {
+            private string _lowError;
+            private string _highError;
+
+            /// <summary>
+            /// The labels name each field in the message shown on the other one.
+            /// </summary>
+            public FieldOrder(string low, string lowLabel, string high, string highLabel)
+            {
+                Low = low;
+                High = high;
+                _lowError = "Must not be above the " + highLabel + ".";
+                _highError = "Must not be below the " + lowLabel + ".";
+            }
+
+            public string Low { get; private set; }
+            public string High { get; private set; }
+
+            public bool Involves(string item)
+            {
+                return item == Low || item == High;
+            }
+
+            public string PartnerOf(string item)
+            {
+                return item == Low ? High : Low;
+            }
+
+            public string ErrorFor(string item)
+            {
+                return item == Low ? _lowError : _highError;
+            }
+        }
 
         /// <summary>
         /// Each rule is the one the code states for the same quantity: the FEPS form's ranges for
@@ -95,6 +143,19 @@
                 {"FireStart", new PropertyProxy(true, hour)},
                 {"FireStop", new PropertyProxy(true, hour)}
             };
+            // FireStart and FireStop are left out on purpose: a stop hour below the start hour can
+            // mean a fire that burns past midnight.
+            _orders = new List<FieldOrder>
+            {
+                new FieldOrder("TempMin", "minimum temperature", "TempMax", "maximum temperature"),
+                new FieldOrder("RhMin", "minimum RH", "RhMax", "maximum RH"),
+                new FieldOrder("MFWindMin", "minimum MF wind", "MFWindMax", "maximum MF wind"),
+                new FieldOrder("TPWindMin", "minimum TP wind", "TPWindMax", "maximum TP wind"),
+                new FieldOrder("Sunrise", "sunrise hour", "Midday", "midday hour"),
+                new FieldOrder("Midday", "midday hour", "Sunset", "sunset hour"),
+                // Covers the outer two while Midday is empty, invalid or not validated.
+                new FieldOrder("Sunrise", "sunrise hour", "Sunset", "sunset hour")
+            };
         }
 
         /// <summary>
@@ -109,13 +170,67 @@
         }
 
         /// <summary>
-        /// The change is raised after the text is stored, so the indexer that the binding calls
-        /// next reads the new text.
+        /// The changes are raised after the text is stored, so the indexer that the binding calls
+        /// next reads the new text, for this field and for its partners.
         /// </summary>
         private void SetText(string value, [CallerMemberName] string name = null)
         {
             _values[name] = value;
-            this.InternalFireNotifyPropertyChanged(name);
+            FireWithPartners(name);
+        }
+
+        /// <summary>
+        /// Raises the item's change, then that of every field it is compared with, because their
+        /// results depend on this item as well.
+        /// </summary>
+        private void FireWithPartners(string item)
+        {
+            this.InternalFireNotifyPropertyChanged(item);
+            foreach (FieldOrder order in _orders)
+            {
+                if (order.Involves(item))
+                {
+                    this.InternalFireNotifyPropertyChanged(order.PartnerOf(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first pair in which the item is out of order, or null when
+        /// there is none. The text must already have passed the item's own rule.
+        /// </summary>
+        private string GetOrderError(string item, string text)
+        {
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                return null;
+            }
+            foreach (FieldOrder order in _orders)
+            {
+                double other;
+                if (!order.Involves(item) || !TryGetCheckedNumber(order.PartnerOf(item), out other))
+                {
+                    continue;
+                }
+                bool reversed = item == order.Low ? number > other : number < other;
+                if (reversed)
+                {
+                    return order.ErrorFor(item);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False when the item is not a number, is not validated or fails its own rule. Such an
+        /// item must not put an error on the field it is paired with.
+        /// </summary>
+        private bool TryGetCheckedNumber(string item, out double number)
+        {
+            PropertyProxy proxy = _track[item];
+            string text = GetText(item);
+            return double.TryParse(text, out number) && proxy.DoValidation && proxy.predicate(text) == null;
         }
 
         /// <summary>
@@ -199,22 +314,24 @@
 
         /// <summary>
         /// The key must be in _track, or the dictionary indexer throws. Raising the item's change
-        /// makes the binding read the indexer again, which reruns its rule.
+        /// makes the binding read the indexer again, which reruns its rule. Its partners are
+        /// raised too, because they are compared with it from now on.
         /// </summary>
         public void EnableValidation(string item)
         {
             _track[item].DoValidation = true;
-            this.InternalFireNotifyPropertyChanged(item);
+            FireWithPartners(item);
         }
 
         /// <summary>
         /// Once disabled, the indexer returns null for this item, so the raised change clears any
-        /// error the form shows. IsValid also skips the item, whatever its recorded result is.
+        /// error the form shows. IsValid also skips the item, whatever its recorded result is. Its
+        /// partners are raised too, because they are no longer compared with it.
         /// </summary>
         public void DisableValidation(string item)
         {
             _track[item].DoValidation = false;
-            this.InternalFireNotifyPropertyChanged(item);
+            FireWithPartners(item);
         }
 
         /// <summary>
@@ -288,6 +405,11 @@
                     // A rule returns null when the text is acceptable, and otherwise returns the
                     // message the form shows.
                     string error = _track[itemName].predicate(value);
+                    // Text that passes its own rule can still contradict a field it is paired with.
+                    if (error == null)
+                    {
+                        error = GetOrderError(itemName, value);
+                    }
                     // The result is stored so IsValid can sum all fields without running every
                     // rule again.
                     _track[itemName].valid = error == null;
